A Dropbox command can only say which parameters and columns it refers to by filling a list that the caller hands in. Anyone who wants to know whether one particular parameter or column is used, for instance before renaming or removing it, has to build that list, skip blanks and repeats, and search it by hand.

Let callers ask a command directly for the distinct names it refers to, and whether it refers to a given name, with a choice of how names are compared. Also let them see when a command refers to columns but has no input dataset. Existing commands must keep working without changes.

CollectParameterNames and CollectColumnNames are the only places where a DropboxCommandBase says what it refers to. Both take a List<string> supplied by the caller, return nothing, and have empty bodies in the base class. That suits a caller that sweeps many commands into one big list. It is awkward for a caller with a question about a single command, because there the list is only scaffolding around a yes or no answer.

The awkwardness has a second side. Nothing in the contract says whether a name may be added twice, or whether a blank can turn up. A command that uses the same parameter in two of its properties probably adds it twice, and a property left unset probably yields an empty string in some overrides. Each caller therefore has to decide for itself how to treat repeats and blanks, and two callers can easily decide differently.

I want the base class to answer these questions once for every command. GetReferencedParameterNames and GetReferencedColumnNames each create a fresh list, pass it to the matching collect method, and return the tidy result. ReferencesParameter and ReferencesColumn then look for one name in that result. All four are non-virtual, so the collect methods remain the single source and no command can give two conflicting answers.

The obvious alternative is to make the collect methods themselves refuse repeats or return a list. I reject both. Commands such as DropboxCommandDeleteFile and DropboxCommandListFolders override these methods with the present signatures, so a new return type would break every one of them. Filtering inside the base bodies would achieve nothing either, since an override replaces the body. Putting the questions on top of the existing methods leaves the signatures and the default behaviour as they are.

Take a command whose CollectParameterNames adds "Folder", "File", "Folder" and an empty string. Under the present code a caller passing an empty list gets those four entries back and has to sort them out. With the new method, GetReferencedParameterNames() gives "Folder" and "File", in that order, while a direct call to CollectParameterNames still gives the four raw entries. ReferencesParameter("File") is true and ReferencesParameter("Target") is false.

Letter case needs a deliberate decision. I do not know from this class whether the program treats "Folder" and "folder" as one parameter, and column names may follow a different rule from parameter names. So I do not settle it here: each method accepts an optional IEqualityComparer<string>, and null means exact comparison. In the example, ReferencesParameter("folder") is false, but it becomes true when StringComparer.OrdinalIgnoreCase is passed. The same comparer serves both for removing repeats and for the lookup, so the two steps cannot disagree.

When a looser comparer merges two spellings, the first one collected is kept. If a command adds "Id" and then "ID", the case-insensitive list holds just "Id". That seems the least surprising choice for display, and it follows from how Distinct walks its source. A caller that needs every spelling leaves the comparer out and gets both.

Null and empty names are dropped before anything else happens, because neither can identify a parameter or a column. It follows that asking whether a command refers to null or to an empty string always returns false under any sensible comparer, with no special guard. Names made only of spaces stay in, since I have no ground for saying they are meaningless to the rest of the program.

The input question belongs with the column question. FirstInput returns null both when the action has no first input and when there is no action at all, because it goes through Action with a null-conditional access. A command that refers to columns in that state has nowhere to take them from. IsMissingInputForColumns puts the two facts together: FirstInput is null and at least one column name is collected. With "Path" collected and no input it is true. With an input present, or with no columns collected, it is false. I test FirstInput first, so a command that has an input does not collect its names needlessly.

I considered reporting that state as an error from ValidateProperties instead. That would put a new message in front of users for commands that pass today, and an override would skip the base body unless it calls it. Whether such a command is really wrong, or is merely still being put together in an editor, is for the caller to judge. A plain property gives the information without altering any validation result.

The comments have to follow. The one above CollectParameterNames speaks of the three virtual methods below, which reads badly once non-virtual methods sit between them, so it should name the methods and say that repeats are allowed. CollectColumnNames gets a short summary of its own. The note in FirstInput should mention that the new property relies on the null, so nobody later turns it into an exception unawares. A remark on the class tells authors of new commands that overriding the two collect methods is all they need to do.

A test can use a small derived command that adds a fixed set of names. It should pin down that repeats and blanks disappear, that order is kept, that exact comparison is the default and a supplied comparer changes both the list and the lookup, and that a command overriding neither method gives empty lists. It should also check that altering a returned list does not affect the next call, and that IsMissingInputForColumns is true for a command built with a null action that collects a column, but false once it collects none. One thing still to check is that no derived command already declares a member with one of the new names, since that would produce a hiding warning.

@@ -12,6 +12,11 @@
     /// <summary>
     /// command <include src="doc.xml" path="com.webcohesion.enunciate/doc/body/api/object[@label='CommandBase']" />
     /// </summary>
+    /// <remarks>
+    /// A command reports the parameters and columns it refers to through CollectParameterNames and
+    /// CollectColumnNames. The other members that deal with references are answered from those two,
+    /// so a derived command only has to override them.
+    /// </remarks>
     public abstract class DropboxCommandBase : IActionCommand
     {
         /// <summary>
@@ -72,6 +77,7 @@
             get
             {
                 // Null when no action is set, rather than throwing.
+                // IsMissingInputForColumns relies on this.
                 return Action?.FirstInput;
             }
         }
@@ -85,20 +91,73 @@
             }
         }
 
+        /// <summary>
+        /// True when this command refers to at least one column, but there is no input dataset to
+        /// take it from. A command without an action has no input dataset either.
+        /// </summary>
+        public bool IsMissingInputForColumns
+        {
+            get { return FirstInput == null && GetReferencedColumnNames().Count > 0; }
+        }
+
         #endregion
 
         /// <summary>
-        /// The three virtual methods below do nothing by default. A command that references no
-        /// columns or parameters, or has nothing to check, need not override them.
+        /// Adds the names of the parameters this command refers to. A name may be added repeatedly.
+        /// This method, CollectColumnNames and ValidateProperties do nothing by default. A command
+        /// that references no columns or parameters, or has nothing to check, need not override them.
         /// </summary>
         public virtual void CollectParameterNames(List<string> refParameterNames)
         {
         }
 
+        /// <summary>
+        /// Returns the parameter names this command refers to, each one once, in the order collected.
+        /// Null and empty names are left out.
+        /// </summary>
+        /// <param name="comparer">If this parameter is null, names are compared exactly.</param>
+        public List<string> GetReferencedParameterNames(IEqualityComparer<string> comparer = null)
+        {
+            var names = new List<string>();
+            CollectParameterNames(names);
+            return DistinctNames(names, comparer);
+        }
+
+        /// <summary>
+        /// Tells whether this command refers to the specified parameter.
+        /// </summary>
+        public bool ReferencesParameter(string name, IEqualityComparer<string> comparer = null)
+        {
+            return GetReferencedParameterNames(comparer).Contains(name, comparer);
+        }
+
+        /// <summary>
+        /// Adds the names of the columns this command refers to. A name may be added repeatedly.
+        /// </summary>
         public virtual void CollectColumnNames(List<string> refColumnNames)
         {
         }
         
+        /// <summary>
+        /// Returns the column names this command refers to, each one once, in the order collected.
+        /// Null and empty names are left out.
+        /// </summary>
+        /// <param name="comparer">If this parameter is null, names are compared exactly.</param>
+        public List<string> GetReferencedColumnNames(IEqualityComparer<string> comparer = null)
+        {
+            var names = new List<string>();
+            CollectColumnNames(names);
+            return DistinctNames(names, comparer);
+        }
+
+        /// <summary>
+        /// Tells whether this command refers to the specified column.
+        /// </summary>
+        public bool ReferencesColumn(string name, IEqualityComparer<string> comparer = null)
+        {
+            return GetReferencedColumnNames(comparer).Contains(name, comparer);
+        }
+
         public virtual void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
         {
         }
@@ -109,5 +168,13 @@
         /// </summary>
         ActionBase IActionCommand.Action { get { return Action; } }
         private DropboxCommandAction _action;
+
+        /// <summary>
+        /// Drops null and empty names, then repeats. The first spelling of a repeated name is kept.
+        /// </summary>
+        private static List<string> DistinctNames(List<string> names, IEqualityComparer<string> comparer)
+        {
+            return names.Where(n => !string.IsNullOrEmpty(n)).Distinct(comparer).ToList();
+        }
     }
 }
